Resolving an LED fixture's voltage type from its code ignores the supply voltages actually in use. The 110, 115, 120 and 127 volt types all carry code "1", yet looking up "1" always gives the 120 volt type, so the other three can never be found that way. We need to resolve a code against a given set of available voltages, and to carry an already chosen type over to other voltages while keeping its code. If no type with that code fits the voltages, the answer should be null. Plain lookup by code must keep its present results.

The cause is in FromCode. It scans AllValues and returns the first instance whose Code equals the argument. That is sound only if a code identifies one instance, and the static fields show that it does not. Volts120 is created with ID 4 and code "1", Volts115 with ID 2048 and code "1", and Volts127 with ID 4096 and code "1". Only the ID tells them apart, and FromCode never looks at it.

Take a project supplied at 127 volts and the code "1". Today the only question a caller can ask is FromCode("1"), and the answer is Volts120. Nothing signals that three other types matched as well. The result is a valid object, so the mistake would probably surface later, for example when Matches compares the fixture's LEDVoltageType by reference with Volts127 and returns false.

I cannot simply change what FromCode returns. An existing test asserts that FromCode("1") is Volts120, and other callers may rely on that default when they know nothing about the voltages. Throwing on an ambiguous code would break the same test. So FromCode keeps its signature and its result, and the voltage-aware question gets its own method, FromCodeAndVoltages, which takes the code and a List<VoltageTypes>.

I prefer a separate name to a second FromCode with another parameter. The two methods answer different questions: one gives a default for the code, the other gives the type that fits the supply. There is also a small practical risk with an overload. If some framework code looks the method up by name through reflection, a second FromCode would make that lookup ambiguous. I do not know that this happens, but a distinct name removes the question.

To decide whether a type fits, I need a link between an instance and a VoltageTypes value. ControlMethodInfo already relies on one: it converts its voltage to int and passes that to LedFixtureVoltageType.FromID. The ID is therefore the integer value of the matching VoltageTypes member. IsAvailableAt uses the same relation and checks whether any available voltage, cast to int, equals the ID. Because the class now depends on this relation itself, I state it in the constructor's summary, where someone adding an instance will read it.

The alternative is to build on Values, which already accepts a list of voltages. According to the header comment, however, Values filters through ControlMethodInfo's map, so it reports what control methods offer. That suits a list of choices on a screen, but resolving a code is a narrower matter: which instance has this code and this voltage. Going through Values would make the answer depend on the control method catalogue, and a voltage without a control method would fail to resolve. The summary of IsAvailableAt spells out this difference.

Both lookups by code need the set of instances that share a code, so I put that filter in ValuesWithCode. FromCode then takes the first element of that array, and FromCodeAndVoltages takes the first element that IsAvailableAt accepts. For FromCode this gives the same result as now, because filtering and then taking the first element picks the same instance as FirstOrDefault with the predicate. An unknown code still gives null, and so does a null code, since Equals returns false for it. ValuesWithCode is public because a caller may want to show every type behind an ambiguous code.

With the new method, the code "1" and a list holding only the 127 volt member, whose integer value is 4096, give Volts127. ValuesWithCode keeps Volts120, Volts110, Volts115 and Volts127, and IsAvailableAt rejects the first three because their IDs are not 4096. The code "7" with the same list gives null, because Volts277 has ID 128. I do not fall back to FromCode there: returning a type that the supply cannot feed would repeat the present fault in a less obvious form.

Several available voltages can share the code. If both the 120 and the 127 volt members are in the list, FromCodeAndVoltages("1", ...) returns Volts120, because it comes first in AllValues. That agrees with the default of FromCode, so the two methods do not contradict each other when the voltages leave the choice open. Both now visibly depend on Volts120 coming before the others, so I add a comment above the fields to protect that order. Volts277 gets a short remark too, since it is the one type whose code is unambiguous.

Carrying a chosen type over to other voltages needs slightly different treatment. Passing its code to FromCodeAndVoltages would turn Volts127 into Volts120 whenever both voltages are available, although nothing required a change. GetEquivalentAt therefore returns the instance itself if it is available, and resolves by code only otherwise. Volts120 moved to a 127 volt supply becomes Volts127, while Volts277 moved there gives null, which tells the caller that the code itself has to change.

An empty list of voltages makes IsAvailableAt false for every type, so both resolving methods return null. Callers such as LedFixtureScheduleViewModel already obtain the available voltages from the project and pass them to Values, so the new methods accept the same list type. Matches stays an exact comparison: a 120 volt fixture is not a 127 volt fixture, even though the two share a code.

Tests should pin FromCode("1") to Volts120 and check that FromCodeAndVoltages reaches each of the four types with code "1" when only its own voltage is available. They should cover the case with both 120 and 127 volts for FromCodeAndVoltages and for GetEquivalentAt called on Volts127, because the two methods deliberately differ there. The null results deserve a case each: an unknown code, code "7" without 277 volts, and an empty list. One more test should check that ValuesWithCode("1") holds exactly four types and starts with Volts120.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of LED fixture supply voltages as a type-safe enum of static instances,
  * each with an ID and a code. Callers can look one up by code or ID, test whether a fixture uses
- * it, or list the voltage types reachable through control methods for given voltages. Lookup by
- * code or ID scans every instance, while Values filters through ControlMethodInfo's map instead.
+ * it, or list the voltage types reachable through control methods for given voltages. Several
+ * instances share a code, so a code can also be resolved against the available voltages, and a
+ * type can be carried over to other voltages under the same code. Lookup by code or ID scans
+ * every instance, while Values filters through ControlMethodInfo's map instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
     {
         #region Private Constructors
         /// <summary>
-        /// Private, so the static fields below are the only instances.
+        /// Private, so the static fields below are the only instances. The id is the integer value
+        /// of the matching VoltageTypes member, which IsAvailableAt relies on. The code need not
+        /// be unique.
         /// </summary>
         private LedFixtureVoltageType( int id, string code )
             : base( id, code )
@@ -27,6 +31,8 @@
         #endregion
 
         #region Language Neutral Values
+        // Volts120, Volts110, Volts115 and Volts127 share the code "1". Lookups by code take the
+        // first match, so Volts120 has to stay ahead of the other three.
         [I18NInformation( 244 )]
         public static LedFixtureVoltageType Volts120 = new LedFixtureVoltageType( 4, "1" );
         [I18NInformation( 12951 )]
@@ -35,6 +41,7 @@
         public static LedFixtureVoltageType Volts115 = new LedFixtureVoltageType( 2048, "1" );
         [I18NInformation( 12953 )]
         public static LedFixtureVoltageType Volts127 = new LedFixtureVoltageType( 4096, "1" );
+        // The only type with the code "7", so here the code alone is enough.
         [I18NInformation( 247 )]
         public static LedFixtureVoltageType Volts277 = new LedFixtureVoltageType( 128, "7" );
         #endregion
@@ -66,6 +73,15 @@
                 return TypeSafeEnum.GetValues<LedFixtureVoltageType>().ToArray();
             }
         }
+
+        /// <summary>
+        /// All voltage types that share the given code, in the order of AllValues. An unknown code
+        /// gives an empty array.
+        /// </summary>
+        public static LedFixtureVoltageType[] ValuesWithCode( string code )
+        {
+            return AllValues.Where( p => p.Code.Equals( code ) ).ToArray();
+        }
         #endregion
 
         #region Public Methods and Properties
@@ -80,10 +96,24 @@
         }
 
       
+        /// <summary>
+        /// Gives the default type for a code, whatever the supply: "1" is always Volts120. Use
+        /// FromCodeAndVoltages when the available voltages are known.
+        /// </summary>
         public static LedFixtureVoltageType FromCode( string code )
         {
             // Returns null when no instance has the given code.
-            return AllValues.FirstOrDefault( p => p.Code.Equals( code ) );
+            return ValuesWithCode( code ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the type that has the given code and runs at one of availableVoltages. If several
+        /// do, the first in the order of AllValues wins.
+        /// </summary>
+        public static LedFixtureVoltageType FromCodeAndVoltages( string code, List<VoltageTypes> availableVoltages )
+        {
+            // Returns null when no instance with the code runs at any of the voltages.
+            return ValuesWithCode( code ).FirstOrDefault( p => p.IsAvailableAt( availableVoltages ) );
         }
 
         public static LedFixtureVoltageType FromID( int id )
@@ -96,6 +126,28 @@
             return ledFixture.LEDVoltageType == this;
         }
 
+        /// <summary>
+        /// Tells whether this type's own voltage is among availableVoltages. Unlike Values, this
+        /// does not ask whether any control method offers the voltage.
+        /// </summary>
+        public bool IsAvailableAt(List<VoltageTypes> availableVoltages)
+        {
+            return availableVoltages.Any(voltage => this.ID.Equals((int)voltage));
+        }
+
+        /// <summary>
+        /// Carries this type over to availableVoltages without changing its code. The type itself
+        /// is kept if it is available; null means that no type with this code is.
+        /// </summary>
+        public LedFixtureVoltageType GetEquivalentAt(List<VoltageTypes> availableVoltages)
+        {
+            if (IsAvailableAt(availableVoltages))
+            {
+                return this;
+            }
+            return FromCodeAndVoltages(this.Code, availableVoltages);
+        }
+
         public override LedFixtureDimensionType GetDimensionType()
         {
             return LedFixtureDimensionType.Voltage;
